The status calculator gives no diagnostics at all. When State? or Query misbehaves in the field, nothing shows whether the hardware status call was made, whether it reported failure or threw, how long it took, or what raw status word came back. Hides and real closes also leave no trace. The dialog should write diagnostic output through the standard .NET tracing facilities, under a source named "ETOOption.StatusCalculator". Failures should appear by default, and routine detail only when a listener asks for it. The dialog's behaviour must stay exactly as it is.

The dialog has two handwritten paths where things can go wrong. One is `stateButton_Click`, which hands straight off to `TranslateStatusWord`. The other is `RetrieveCurrentStatus`, which takes a caller-supplied `int*`, passes it with `true` to `ACTApplication.Instance().ACTHW.GetACTStatusCode`, and returns the boolean. The query code probably uses it as `if (RetrieveCurrentStatus(&status))`, so a false result just sends the caller down its other branch. Nothing records that a call was made. Nothing records that it failed, which status word it produced, or whether the hardware layer threw. If an operator reports a wrong or missing state, there is nothing to go on.

The form's lifetime is just as opaque. `closeButton_Click` sets `Visible` to false. `StatusCalculator_FormClosing` leaves an uncancelled close alone and hides the form when the base form has cancelled it. The application keeps one instance around in its `StatCalcDlg` property, so whether a given close hid the dialog or destroyed it matters when you later ask why an old instance is still showing stale results. Today neither outcome leaves a mark.

I want the diagnostics to go through `System.Diagnostics.TraceSource` and nothing else. It is in the standard library. It can be switched and routed from the application configuration without recompiling, and it costs little when no listener is attached. I create the source with `SourceLevels.Warning` as its default. Failures and exceptions then reach any attached listener out of the box, and the Information and Verbose lines appear only when someone raises the switch for "ETOOption.StatusCalculator" in configuration. That name is the one thing users must type, so it belongs in the task description.

A small static `Log` helper wraps the source. It checks `trace.Switch.ShouldTrace(level)` before formatting, so disabled levels never pay for `string.Format`. It passes the format through untouched when there are no arguments, so a literal brace in a message without arguments cannot throw. I considered prefixing each line with the form's `Visible` state. I dropped that because `Dispose(false)` can run on the finalizer thread, and reading control properties there is not something I want to depend on. The helper stays static and touches no control state.

The most useful point is `RetrieveCurrentStatus`. I number each call with `Interlocked.Increment` on a static counter. The handlers run on the UI thread, but the counter is cheap to make safe. I time the call with a `Stopwatch`, so a hung or slow hardware query shows up as a duration. A false result is logged at Warning with the call number and elapsed milliseconds. A true result is logged at Verbose with the status word in both hexadecimal (`X8`) and decimal, read through the pointer after the call. A status word is a bit field, so the hex form is what someone will compare against the hardware documentation.

The pointer needs care. The method has never checked it, and I must not start rejecting anything a caller passes today. So a null pointer is logged as a warning and then still forwarded to `GetACTStatusCode` unchanged. After the call I dereference only when the pointer is non-null. Otherwise I log that no status word could be read. I also do not read the value before the call. The caller's local may be only address-taken, not initialised, so logging it beforehand would print meaningless data.

Exceptions from the hardware layer are caught, logged at Error with the call number, elapsed time and the full exception text, and then rethrown with a bare `throw;`. That keeps the original stack and leaves the caller with exactly the exception it gets today. The file already imports `System.Runtime.ExceptionServices` without using it. That is where `HandleProcessCorruptedStateExceptions` lives, and an unsafe pointer handed to hardware code is exactly where an access violation could surface. I put that attribute on the method so that such an exception passes through the catch block and gets logged on its way out. Because the handler only rethrows, the exception still propagates as before. The difference is that it leaves a line behind first.

`stateButton_Click` gets the same treatment at a coarser grain. It logs at Information the text in `statusBox` that the user asked to translate. If `TranslateStatusWord` throws, it logs the input and the exception at Error and rethrows. I do not touch `TranslateStatusWord` or `queryButton_Click`. They live in another part of this partial class, and the shared retrieval method already covers the hardware side of Query.

For the lifetime, the constructor and `Dispose` each write a Verbose line, and `Dispose` includes its `disposing` argument. `closeButton_Click` logs that it is hiding the form. `StatusCalculator_FormClosing` logs `e.CloseReason` on both branches. An uncancelled close is an Information line saying the form is really closing. A cancelled one is a Verbose line saying it is hidden instead. I rewrite the comment in that handler so it still describes both branches accurately now that each of them does something visible.

Here is an example. Suppose a query runs while the hardware answers true and writes 18 into the caller's variable. Today `RetrieveCurrentStatus` returns true and nothing else happens. With the change it still returns true and the caller still reads 18. With the switch at Verbose, the listener also receives "GetACTStatusCode call #1 returned status 0x00000012 (18) after N ms." and the number before it, "Calling GetACTStatusCode (call #1).". At the default Warning level neither line is written.

A second example: the hardware answers false on the third call of the session. Today the caller takes its failure branch silently. With the change the caller behaves identically, and even at the default level the listener receives "GetACTStatusCode call #3 reported failure after N ms." The status word is deliberately not printed on that path, because after a failed call it may not have been written.

I looked for anything a caller could notice. Every method keeps its name, signature and return value. `RetrieveCurrentStatus` stays private and unsafe. Exceptions propagate as before. Visibility changes happen in the same places and under the same conditions, and the designer-generated `InitializeComponent` is untouched. The only observable addition is trace output, and without a configured listener it goes to the default trace listener, which normally writes nothing visible.

A test should attach a listener to a `TraceSource` with the same name, raised to Verbose, and check three things. A cancelled `FormClosing` produces the hiding message and still leaves the form invisible. An uncancelled one produces the closing message with the close reason. Pressing Close produces the hide message. The existing dialog test that opens the status calculator should keep passing unchanged. That is the check that instrumentation has not altered behaviour. The hardware-facing lines are best checked against a simulated status object if the test harness offers one.

@@ -6,6 +6,7 @@
  * same instance stays alive and can be shown again.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 
 namespace ETOOption
@@ -29,23 +30,49 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
 
+        /// <summary>
+        /// Diagnostic output for this dialog. Warnings and errors are written by default; raise the
+        /// switch for "ETOOption.StatusCalculator" in the application configuration to also see
+        /// informational and verbose lines.
+        /// </summary>
+        private static readonly TraceSource trace =
+            new TraceSource("ETOOption.StatusCalculator", SourceLevels.Warning);
+
+        /// <summary>
+        /// Running number of hardware status requests, so related trace lines can be matched up.
+        /// </summary>
+        private static int statusRequestCount = 0;
+
         public StatusCalculator()  {
             //
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+            Log(TraceEventType.Verbose, "Status calculator created.");
         }
 
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose( bool disposing ) {
+            Log(TraceEventType.Verbose, "Disposing status calculator (disposing={0}).", disposing);
             if (disposing) {
                 if(components != null) {
                     components.Dispose();
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the dialog's trace source. The message is only formatted
+        /// when the level is enabled, and a message without arguments is written as it stands.
+        /// </summary>
+        private static void Log(TraceEventType level, string format, params object[] args) {
+            if (!trace.Switch.ShouldTrace(level))
+                return;
+            string message = (args == null || args.Length == 0) ? format : string.Format(format, args);
+            trace.TraceEvent(level, 0, message);
         }
 
 		#region Windows Form Designer generated code
@@ -166,15 +193,55 @@
 		#endregion
 
 		private void stateButton_Click(object sender, System.EventArgs e) {
-            TranslateStatusWord();
+            Log(TraceEventType.Information, "State? requested for ETO status text '{0}'.", statusBox.Text);
+            try {
+                TranslateStatusWord();
+            }
+            catch (Exception ex) {
+                Log(TraceEventType.Error, "Translating ETO status text '{0}' failed: {1}", statusBox.Text, ex);
+                throw;
+            }
         }
 
         /// <summary>
         /// Passes the caller's int pointer and true straight to GetACTStatusCode and returns its
-        /// boolean result.
-        /// </summary>
+        /// boolean result. Each call is numbered and timed; a failure or exception is traced as a
+        /// warning or error, and a successful status word is traced at verbose level. Exceptions,
+        /// including corrupted-state ones from the hardware layer, are logged and rethrown unchanged.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions]
         private unsafe bool RetrieveCurrentStatus(int* status) {
-            return ACTApplication.Instance().ACTHW.GetACTStatusCode(status, true);
+            int call = System.Threading.Interlocked.Increment(ref statusRequestCount);
+            if (status == null)
+                Log(TraceEventType.Warning, "GetACTStatusCode call #{0} is given a null status pointer.", call);
+            Log(TraceEventType.Verbose, "Calling GetACTStatusCode (call #{0}).", call);
+
+            Stopwatch timer = Stopwatch.StartNew();
+            bool ok;
+            try {
+                ok = ACTApplication.Instance().ACTHW.GetACTStatusCode(status, true);
+            }
+            catch (Exception ex) {
+                timer.Stop();
+                Log(TraceEventType.Error, "GetACTStatusCode call #{0} threw after {1} ms: {2}",
+                    call, timer.ElapsedMilliseconds, ex);
+                throw;
+            }
+            timer.Stop();
+
+            if (!ok) {
+                Log(TraceEventType.Warning, "GetACTStatusCode call #{0} reported failure after {1} ms.",
+                    call, timer.ElapsedMilliseconds);
+            }
+            else if (status != null) {
+                Log(TraceEventType.Verbose, "GetACTStatusCode call #{0} returned status 0x{1:X8} ({1}) after {2} ms.",
+                    call, *status, timer.ElapsedMilliseconds);
+            }
+            else {
+                Log(TraceEventType.Verbose, "GetACTStatusCode call #{0} succeeded after {1} ms, but no status word could be read.",
+                    call, timer.ElapsedMilliseconds);
+            }
+            return ok;
         }
 
         /// <summary>
@@ -182,6 +249,7 @@
         /// shown again.
         /// </summary>
         private void closeButton_Click(object sender, System.EventArgs e) {
+            Log(TraceEventType.Verbose, "Close button pressed; hiding the status calculator.");
             this.Visible = false;
         }
 
@@ -190,10 +258,14 @@
         /// the form closable on shutdown; then it closes.
         /// </summary>
         private void StatusCalculator_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e) {
-            // If the close was not cancelled, nothing is done and the form really closes;
+            // If the close was not cancelled, it is only traced and the form really closes;
             // otherwise hiding it still takes the form off screen.
-            if (!e.Cancel)
+            if (!e.Cancel) {
+                Log(TraceEventType.Information, "Status calculator closing (reason {0}).", e.CloseReason);
                 return;
+            }
+            Log(TraceEventType.Verbose, "Close cancelled (reason {0}); hiding the status calculator instead.",
+                e.CloseReason);
             this.Visible = false;
         }
     }
